The constructor that maps a free curve action is one long run of registrations. The load's own values, the load case fields and the geometry follow each other with no boundary but a few comments, and the LoadCase relation sits far from the dependency it belongs with. Please restructure it so each group of mappings can be found and reviewed on its own, with the dependency and the relation readable together. Every attribute, download setting and relation, and the order of registration, must stay exactly as today.

The constructor declares a dependency on BimPlusStructuralLoadCase and then goes straight into property mappings, starting with Type, TypeOther and Distribution. After DirectionVector2 it moves to LoadCaseName and the nested LoadCase fields, then to CoordinatesX and its neighbours, and after Location it returns to the load case with the RelAssignsToGroup relation. Nothing separates these subjects structurally. The comment beside DependsOn has to send the reader to the end of the constructor to find the relation that explains it. Nothing here malfunctions; the cost falls on whoever reviews or extends the mapping.

I want the constructor to read as a summary: the dependency, three named groups, then the relation. The load definition, the load case details and the geometry each become a private parameterless method. The class is sealed and the methods are private, so calling them during construction carries no overriding risk. The fluent calls inside each group stay as they are, because the attribute ids decide where stored content is read and written, and a tidy-up has no business touching them.

One alternative is a small helper wrapping the repeated ShouldDownload(false) on the nested load case fields. That would need the exact parameter type that Property accepts and the type of the MapperConstants members, and it would shorten only one group while leaving the long run intact. Another is to place the relation inside the load case group, which is tempting by subject, but it would then be registered before the coordinates. Today it comes last, after Location. I keep it as the final statement of the constructor, so the order is preserved and the remark about the end of the constructor remains true.

Two examples show what must hold. For LoadCase.LoadGroupName, the present lines register MapperConstants.LoadGroup with ShouldDownload(false), after LoadCase.ActionType and before LoadCase.LoadType; afterwards the same call runs between the same neighbours, only from within the load case group. For LoadCase itself, the present lines register the relation name RelAssignsToGroup straight after Location is mapped to MapperConstants.Location; afterwards the geometry group ends with Location, control returns to the constructor, and the relation is registered next with the same name.

Comments need some care as well. The one on LoadCaseName says the LoadCase object is reached through the relation below, which stops being true once the relation stands in the constructor above it, so it has to point there instead. The one on the relation says LoadCase is the only property "here" mapped that way; next to three method calls, that word would be vague, so it should speak of the whole configuration. I also want a short remark at the calls saying that their order is deliberate, since three neighbouring calls otherwise invite casual reordering.

The base class probably just collects these registrations as they arrive, in which case order may not matter at all, but I would rather not depend on that. A useful test would construct the configuration and pin the full sequence of mapped properties with their attribute ids, the nested load case fields as excluded from download, and the LoadCase relation as the last entry. It should pass equally before and after the restructuring. How a test can read the registrations back still has to be checked.

@@ -22,6 +22,20 @@
             // same type the LoadCase relation at the end of the constructor points at.
             DependsOn(typeof(BimPlusStructuralLoadCase));
 
+            // The groups are registered in this order on purpose, with the LoadCase relation
+            // following as the last registration.
+            MapLoadDefinition();
+            MapLoadCaseDetails();
+            MapGeometry();
+
+            // LoadCase is the only property of this configuration mapped through a named relation
+            // instead of a content attribute id.
+            Property(curveActionFree => curveActionFree.LoadCase).HasRelation("RelAssignsToGroup");
+        }
+
+        // The load's own values: its type, distribution, direction, validity and magnitudes.
+        private void MapLoadDefinition()
+        {
             Property(curveActionFree => curveActionFree.Type).HasContentAttributeId(MapperConstants.ActionLoadType);
             Property(curveActionFree => curveActionFree.TypeOther).HasContentAttributeId(MapperConstants.OtherActionLoadType);
             Property(curveActionFree => curveActionFree.Distribution).HasContentAttributeId(MapperConstants.Distribution);
@@ -33,8 +47,14 @@
             Property(curveActionFree => curveActionFree.Value2).HasContentAttributeId(MapperConstants.Value2ForcePerLength);
             Property(curveActionFree => curveActionFree.DirectionVector1).HasContentAttributeId(MapperConstants.DirectionVector1);
             Property(curveActionFree => curveActionFree.DirectionVector2).HasContentAttributeId(MapperConstants.DirectionVector2);
+        }
+
+        // The load case name and the nested load case fields that are stored as attributes of
+        // the action itself.
+        private void MapLoadCaseDetails()
+        {
             // LoadCaseName has its own attribute, separate from the LoadCase object that is
-            // reached through the relation below.
+            // reached through the relation registered in the constructor.
             Property(curveActionFree => curveActionFree.LoadCaseName).HasContentAttributeId(MapperConstants.LoadCase);
             // These four nested LoadCase fields use ShouldDownload(false), so they are excluded
             // from download while their upload setting is left as the base defines it.
@@ -42,6 +62,11 @@
             Property(curveActionFree => curveActionFree.LoadCase.ActionType).HasContentAttributeId(MapperConstants.ActionType).ShouldDownload(false);
             Property(curveActionFree => curveActionFree.LoadCase.LoadGroupName).HasContentAttributeId(MapperConstants.LoadGroup).ShouldDownload(false);
             Property(curveActionFree => curveActionFree.LoadCase.LoadType).HasContentAttributeId(MapperConstants.LoadType).ShouldDownload(false);
+        }
+
+        // The coordinate lists, segments, coordinate system and location of the action.
+        private void MapGeometry()
+        {
             // X, Y and Z coordinates are three separate properties, each mapped to its own
             // attribute rather than to one combined value.
             Property(curveActionFree => curveActionFree.CoordinatesX).HasContentAttributeId(MapperConstants.CoordinateXm);
@@ -50,9 +75,6 @@
             Property(curveActionFree => curveActionFree.Segments).HasContentAttributeId(MapperConstants.Segments);
             Property(curveActionFree => curveActionFree.CoordinateSystem).HasContentAttributeId(MapperConstants.CoordinateSystem);
             Property(curveActionFree => curveActionFree.Location).HasContentAttributeId(MapperConstants.Location);
-            // LoadCase is the only property here mapped through a named relation instead of a
-            // content attribute id.
-            Property(curveActionFree => curveActionFree.LoadCase).HasRelation("RelAssignsToGroup");
         }
     }
 }
